The subject rules in the business layer check their conditions in roundabout ways. On edit, the old and new names are compared by lowercasing both with the current culture. Under some cultures, such as Turkish, a name that differs only in case can then look like a rename and be refused as a duplicate of itself. The ownership test is copied into three methods. The batch delete loop is a ladder of `continue` statements, and the last one does nothing. The checks should read plainly and compare names without regard to culture, while results and messages stay the same.

Three string-returning methods in this class carry the actual rules: AddOrEdit, DeleteSubject and BatchDeleteSubject. The rest are plain pass-throughs to DAL.Subject, and those stay as they are. Class subject import probably depends on them: it calls Exists, Add and GetModelBySubName with a transaction. So nothing here changes any of those signatures. The work is confined to how the three rule methods state their checks.

The first awkward idiom is the rename test in the edit branch of AddOrEdit. It reads `old.SubName.ToLower() != model.SubName.ToLower()`. That builds two lowered copies only to compare them, and `ToLower()` without arguments uses the current culture. Under a Turkish culture, an upper-case I lowers to a dotless ı. So "PHYSICS" lowers to "physıcs" while "Physics" lowers to "physics". The two no longer match, and an edit that only changes case is treated as a rename. The code then calls `Exists(null, "PHYSICS")`. If the data layer compares names case-insensitively, which is probably true given how this check is written, that lookup finds the subject's own row. The user gets "科目[PHYSICS]已存在，请重新输入！" for a subject they are only recasing. The comment above the branch promises that a case-only change needs no lookup. Under such a culture that promise is broken.

The idiom that says what is meant is `string.Equals(old.SubName, model.SubName, StringComparison.OrdinalIgnoreCase)`. It compares without allocating, and it does not depend on the thread's culture. I choose ordinal over `CurrentCultureIgnoreCase` because subject names are identifiers, not prose to be sorted. The culture is exactly what went wrong. With this comparison, "Physics" against "PHYSICS" is equal under any culture, the lookup is skipped and Update runs. For names that really differ, such as "Physics" to "Chemistry", the result is still not equal, the Exists call runs and the duplicate message is unchanged. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

There is one difference that a caller could notice, and I accept it deliberately. If the stored `old.SubName` were null, today's `old.SubName.ToLower()` would throw a NullReferenceException. The catch would then turn that into a returned message. `string.Equals` accepts a null argument and simply reports the names as different. A subject with no stored name that gets a new name would therefore go through the duplicate check and then Update, instead of failing. That is what a user editing such a row would want, and the task covers it as part of making the comparison sane. I mention it so it is not a surprise.

The name checks are also written as nested ifs. The add branch tests `!string.IsNullOrEmpty(model.SubName)` and then, one level down, `Exists(null, model.SubName)`. The edit branch nests three levels deep before it reaches the throw. The `&&` operator short-circuits left to right in the same order. So a single condition per branch keeps the exact sequence of calls. An empty name never reaches Exists, and on edit Exists is only reached when the names differ ignoring case. The thrown text stays character for character the same.

The second idiom is the ownership test. It appears three times as `X.CreateUserID != Convert.ToInt32(Model.SessionInfo.UserID)`: once in AddOrEdit on `old`, once in DeleteSubject on `GetModel(null, subId)`, and once in BatchDeleteSubject on `GetModel(null, Convert.ToInt32(subId))`. The header comment describes one rule: act only when CreateUserID matches the session UserID. That one rule deserves one statement. I am adding a small private predicate that takes a `Model.SubjectInfo` and returns whether its CreateUserID equals the converted session UserID. It is private, so no other file can come to depend on it, and the public surface stays as it is.

I keep the predicate's evaluation order the same as the inline expression. `subject.CreateUserID` is read first and the session conversion second. A null subject therefore still throws NullReferenceException before anything touches the session. In AddOrEdit and DeleteSubject that exception is caught and its message returned, as now. The comment in the edit branch says the read of CreateUserID throws. I reword it slightly so that it says the ownership check throws, which stays true once the read lives inside the predicate. The callers keep their own `throw new Exception("对不起，您没有此操作权限！")`. The predicate only answers the question, so the permission message and where it is raised stay visible in each method.

I thought about a helper that throws the permission exception itself, but that does not fit the batch loop. There an unowned subject is skipped silently, not reported. A predicate serves both uses: the single-subject methods throw on false, and the batch loop uses it as a filter.

The third idiom is the body of BatchDeleteSubject. Each piece of the split string that reaches Delete is converted with `Convert.ToInt32` twice, once for GetModel and once for Delete. The checks are written as three separate `if (...) { continue; }` blocks. The last of these, `if (!Delete(...)) { continue; }`, sits at the very end of the loop body. Its `continue` has no effect; it exists only to make a discarded bool look handled. The intent is simple: convert the piece once, and delete it if the current user owns it and no class subject references it. A failed delete is skipped, as the method's comment already says.

So the loop converts the piece into a local once. It then tests the predicate on `GetModel(null, id)` combined with `!ExistsClassSub(null, subId)`, and calls Delete inside that if without inspecting the result. The order of side effects is the same as today: conversion, GetModel, the ownership comparison, ExistsClassSub (only for owned subjects), and Delete (only for unreferenced ones). ExistsClassSub still receives the raw split piece, as the comment on ExistsClassSub states. A non-numeric or empty piece still throws inside `Convert.ToInt32` before any lookup. The comment after the catch, which says a trailing comma stops the loop and earlier deletions stay, therefore remains accurate.

A worked example for the batch path: take ids "4,5". Subject 4 belongs to the session user and is not referenced, and subject 5 belongs to someone else. Today, 4 passes both checks and is deleted, 5 fails the owner check and is skipped, and the method returns "". Under the new loop, 4 satisfies the combined condition and is deleted, 5 fails its first operand so ExistsClassSub is never called for it, and the method returns "" as well. With "4," the result is the same in both versions: 4 is deleted, then the empty piece throws in `Convert.ToInt32`, and the caught message comes back.

DeleteSubject keeps its documented order of owner, then references, then delete. Only the owner test changes from the inline comparison to the predicate. The message for each failed rule is unchanged, as is which rule is reported first.

Tests should pin down the following. An edit that changes only the case of a name succeeds without a duplicate error, including when the thread culture is tr-TR and the name contains I. A real rename to an existing name still returns the duplicate message. An add with an empty name skips the existence check. Editing or deleting another user's subject returns the permission message. A missing subject ID on edit or delete still returns the caught null-reference message. A batch of "4,5" with mixed ownership deletes only the owned, unreferenced subject and returns an empty string.

@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// 是否为当前用户添加的科目
+        /// </summary>
+        private bool IsOwnedByCurrentUser(Model.SubjectInfo subject)
+        {
+            // A null subject throws NullReferenceException here; the rule methods catch it and
+            // return its message.
+            return subject.CreateUserID == Convert.ToInt32(Model.SessionInfo.UserID);
+        }
+
+        /// <summary>
         /// 添加或修改
         /// </summary>
         public string AddOrEdit(Model.SubjectInfo model)
@@ -107,12 +117,9 @@
                 if (model.SubID == 0)
                 {
                     //增加科目
-                    if (!string.IsNullOrEmpty(model.SubName))
-                    {
-                        if (Exists(null, model.SubName))
-                        {
-                            throw new Exception("科目[" + model.SubName + "]已存在，请重新输入！");
-                        }
+                    if (!string.IsNullOrEmpty(model.SubName) && Exists(null, model.SubName))
+                    {
+                        throw new Exception("科目[" + model.SubName + "]已存在，请重新输入！");
                     }
 
                     if (!Add(null, model))
@@ -123,27 +130,25 @@
                 }
                 else
                 {
-                    // If GetModel returns null for this ID, reading CreateUserID throws and the
+                    // If GetModel returns null for this ID, the ownership check throws and the
                     // caught message is returned.
                     Model.SubjectInfo old = GetModel(null, model.SubID);
 
                     //只能编辑自己添加的
-                    if (old.CreateUserID != Convert.ToInt32(Model.SessionInfo.UserID))
+                    if (!IsOwnedByCurrentUser(old))
                     {
                         throw new Exception("对不起，您没有此操作权限！");
                     }
 
 
                     //修改科目
-                    if (!string.IsNullOrEmpty(model.SubName))
-                    {
-                        if (old.SubName.ToLower() != model.SubName.ToLower())
-                        {
-                            if (Exists(null, model.SubName))
-                            {
-                                throw new Exception("科目[" + model.SubName + "]已存在，请重新输入！");
-                            }
-                        }
+                    // Names are compared ordinally ignoring case, independent of the current
+                    // culture; a null stored name counts as different from the new one.
+                    if (!string.IsNullOrEmpty(model.SubName)
+                        && !string.Equals(old.SubName, model.SubName, StringComparison.OrdinalIgnoreCase)
+                        && Exists(null, model.SubName))
+                    {
+                        throw new Exception("科目[" + model.SubName + "]已存在，请重新输入！");
                     }
 
                     if (!Update(null, model))
@@ -174,7 +179,7 @@
             try
             {
                 //只能删除自己添加的
-                if (GetModel(null, subId).CreateUserID != Convert.ToInt32(Model.SessionInfo.UserID))
+                if (!IsOwnedByCurrentUser(GetModel(null, subId)))
                 {
                     throw new Exception("对不起，您没有此操作权限！");
                 }
@@ -219,22 +224,13 @@
                 //循环批量删除
                 foreach (string subId in ids.Split(','))
                 {
-                    //只能删除自己添加的
-                    if (GetModel(null, Convert.ToInt32(subId)).CreateUserID != Convert.ToInt32(Model.SessionInfo.UserID))
-                    {
-                        continue;
-                    }
-                    //判断班级科目中是否引用了此科目
-                    if (ExistsClassSub(null, subId))
-                    {
-                        continue;
-                    }
-
-
-                    //删除科目
-                    if (!Delete(null, Convert.ToInt32(subId)))
-                    {
-                        continue;
+                    int id = Convert.ToInt32(subId);
+
+                    //只能删除自己添加的，且班级科目中未引用此科目
+                    if (IsOwnedByCurrentUser(GetModel(null, id)) && !ExistsClassSub(null, subId))
+                    {
+                        //删除科目，失败的跳过
+                        Delete(null, id);
                     }
                 }
             }
